The report tests check cell types on the last stock row only. Rows 1 and 2 could hold WEI as text, or turn a text column into a number, and no test would notice. Each of the three stock rows should be checked for the same layout.

Today `Report_WritesTheStockRowsUnderTheHeader_InColumnOrder` prints the stock set and asserts `LastRowNum` is 3. It then inspects only `sheet.GetRow(3)`. It reads the eleven text columns through `StringCellValue` and WEI through `NumericCellValue`, which checks the cell types on that row implicitly. The comment there states a general rule: WEI arrives as a double and is written as a number, and the other columns are stored as text. Nothing holds rows 1 and 2 to that rule. A writer that formats cells by position, or treats the first rows differently, could pass the suite.

I want a separate fact, not a loop crammed into the existing test. That test pins exact values for the last row, and I only know those values for that row. For rows 1 and 2 I don't know the stock data, so I check structure only. For each index from 1 to 3, the row must exist, cells 0 to 10 must have `CellType.String`, and cell 11 must have `CellType.Numeric`. This needs nothing new. `CellType` lives in `NPOI.SS.UserModel`, which the file already imports. The data comes from the same `StockDb.Data().BuildData(StockDb.EmptyRow())` call, and it goes through the same `Print` helper, so the constructor's deletion of the dated file still applies.

As an example, if row 1 had WEI written as the string "3.58", the current tests would still pass, because only row 3 is read. The new fact fails on `Assert.Equal(CellType.Numeric, ...)` for r = 1. If a row were missing entirely, `LastRowNum` could still be 3, since it only reports the last index. `Assert.NotNull(row)` catches that gap instead of a null reference surfacing later. On the correct output, the three rows give 33 string checks and 3 numeric checks, all passing.

The existing tests stay untouched. The new fact only adds checks, and the empty-set case keeps its own assertion on `LastRowNum` being 0.

@@ -74,6 +74,28 @@
     }
 
     [Fact]
+    public void Report_WritesEveryStockRow_WithTextColumnsAndNumericWei()
+    {
+        DataSet setUI = new DataSet();
+        setUI.Merge(StockDb.Data().BuildData(StockDb.EmptyRow()));
+
+        ISheet sheet = Print(setUI);
+
+        // Not only the last row: each of the three stock rows keeps the eleven text columns as
+        // strings and WEI as a number.
+        for (int r = 1; r <= 3; r++)
+        {
+            IRow row = sheet.GetRow(r);
+            Assert.NotNull(row);
+            for (int i = 0; i < 11; i++)
+            {
+                Assert.Equal(CellType.String, row.GetCell(i).CellType);
+            }
+            Assert.Equal(CellType.Numeric, row.GetCell(11).CellType);
+        }
+    }
+
+    [Fact]
     public void Report_BeforeAnyQuery_IsWrittenWithNoStockRows()
     {
         ISheet sheet = Print(new DataSet());
